A ranking banner keeps leftovers when it is filled for a second entry. A past ranking placed on a banner that held the current PvP still carries that PvP's last id and its caption. If the earlier entry had not started yet, the past ranking ignores taps. An entry without a banner image shows the previous entry's picture. Whatever a banner showed before, filling it must give the same result as filling a fresh one, both on screen and in what a tap forwards. Banners filled only once must look and behave as they do now.

The banner has three Init overloads, one for a current ranking, one for a past ranking and one for PvP. Each writes its own selection of fields and trusts that the ones it skips still hold what a fresh component has. That trust is sound exactly once. On a second Init the skipped fields hold whatever the previous entry put there, and nothing in these overloads clears them.

I know that the list view gets banners in two ways: it creates them with NGUITools.AddChild, and it also fetches an existing grid child by index and takes its RankingSelectBanner. So a second Init on the same component is probably ordinary, for instance when the list changes from current to past entries. I still have to check when that fetch happens, but the component should not depend on the answer.

The gaps differ per overload. The past ranking one sets scene, id, type, isPvp and isOpen, but neither lastId nor isStart. The PvP one never sets type, sets lastId only when isNow is true, and sets isStart only in that same branch. The current ranking one is the most complete, yet like the past one it never touches the caption, which the PvP overload fills through SetName.

Take a banner that first shows the current PvP and is then given a past ranking whose ranking_type is 3. Under the present lines id and type are replaced, but lastId is still "nowpvp", so a tap forwards a past ranking with the marker of a current PvP. The caption also still shows the PvP name and is still active. With the new lines lastId is null, type is 3, and the caption is back to the prefab's text and active state.

The second case is worse for a player. Suppose a current ranking starts on 10 May at 12:00 and currentTime is 9 May at 12:00. The comparison gives false, so isStart is false and taps are ignored, which is right. If that banner then receives a past ranking, nothing sets isStart back, and a finished ranking cannot be opened. The field initializer of true does not help, since it runs only when the component is created. After the change isStart is true again before the past entry is applied.

The picture has the same flaw by another route. SetBanner returns early on a null or empty path, and its comment says this leaves the prefab's background in place. That is only true while no earlier entry has assigned a texture. On a banner that already showed one, the early return leaves the old entry's art beside the new entry's term, which is misleading because the two look as if they belong together.

The smallest repair would be to add the missing assignments to each overload. I don't want that, because the defect comes from three lists that must agree by hand, and the next field would reopen it. I prefer one place, ResetState, that puts every forwarded or checked value back to its fresh state, after which an overload states only what is special to its source. A single setup method taking all the values would also work, but a row of bare booleans at each call would be hard to read.

The defaults have to be those of a fresh component, so that first use does not change. That means lastId null, type 0, isPvp false, isOpen false, isStart true and the default endDate. For PvP this fits well: isOpen already has to be false so that checkIsOpen is asked, and the explicit assignment becomes unnecessary. The two ranking overloads keep setting isOpen to true, and they can drop their isPvp assignment because the reset covers it.

Restoring the look needs something to restore. The caption text, the caption's own active flag and the background texture come from the prefab, and I would rather not hard-code an empty caption or a hidden one without knowing how the prefab is set up. So the first Init records all three before anything is changed, and a flag keeps later calls from recording an already altered look as if it were the prefab's. I read activeSelf, because activeInHierarchy would also reflect whether a parent happens to be off.

Awake would be the obvious place to record this, but Unity does not run Awake on an object that is inactive, and Init can be called on one. Recording at the start of the first Init does not depend on activation order. The cost is a flag check per fill. It also means the caption must be assigned for ranking entries too, where it was untouched before; the same prefab component already needs it for PvP, so I expect no trouble there.

Order matters inside the reset. The recording comes first, then the plain fields, then the caption. The texture is not put back there, since every overload ends in SetBanner, and that method can decide between the entry's own art and the prefab's. Doing it in SetBanner avoids assigning the background twice in one fill, and it makes the comment about an empty path true for reused banners as well.

In the PvP overload the two branches both call SetTerm with the same dates, so I call it once next to SetName. The isNow branch then holds what is really particular to a current PvP: the "nowpvp" marker, the start check and the matching banner path. The else branch is left with only its banner path. The comment saying that past entries leave lastId null moves along with the marker, and it becomes true on reuse, not just on first use.

The signatures of the Init overloads stay as they are, so the list view's calls compile unchanged. On a first fill the reset writes values the component already has, and the caption gets back the text and state read a moment earlier. An empty path assigns the texture that is already on the background. I therefore expect no difference for a banner that is filled once, and that is the property I would guard most carefully.

A test should fill one banner twice and compare it with a fresh banner given only the second entry. The pairs worth pinning down are current PvP then past ranking, an unstarted current ranking then past ranking, and a ranking of type 3 then PvP, where type must return to 0. One more should go from an entry with art to one with an empty path and expect the prefab's texture. A third fill is useful too, because it would show whether the recorded look was overwritten.

@@ -3,6 +3,9 @@
  * ranking, PvP) fills its id, term label and texture, and OnClick forwards the stored values to
  * RankingSelectScene.OnTapBanner. Textures come from the scene context's preloaded assets, keyed
  * by the same GetBannerFullPath result used in PreLoad.
+ *
+ * A banner can be filled again for another entry, so every Init starts from ResetState and then
+ * sets only what its own source needs. Nothing of the previous entry may reach a tap or the screen.
  */
 using System;
 using UnityEngine;
@@ -28,18 +31,25 @@
 	DateTime endDate;
 
 	/// <summary>
-	/// Stays true unless a current ranking or current PvP starts after the context's currentTime. A
-	/// banner that has not started ignores taps.
+	/// ResetState puts it back to true. Only a current ranking or current PvP that starts after the
+	/// context's currentTime makes it false. A banner that has not started ignores taps.
 	/// </summary>
 	bool isStart = true;
 
+	/// <summary>
+	/// The look the prefab came with, kept by the first Init before anything is changed. A later
+	/// Init goes back to it wherever its entry has no caption or texture of its own.
+	/// </summary>
+	string prefabCaption;
+	bool isPrefabCaptionActive;
+	Texture prefabTexture;
+	bool isPrefabLookKept;
+
 	public void Init(RankingSelectScene scene, string id, GetRankingList.GetRankingListResponse.NowRankingListNode list)
 	{
-		this.scene = scene;
-		this.id = id;
+		ResetState(scene, id);
 		this.lastId = list.last_uuid;
 		this.type = list.ranking_type;
-		this.isPvp = false;
 		this.isOpen = true;
 		this.isStart = list.start_date <= scene.Context.currentTime;
 
@@ -49,10 +59,8 @@
 
 	public void Init(RankingSelectScene scene, string id, GetRankingList.GetRankingListResponse.LastRankingListNode list)
 	{
-		this.scene = scene;
-		this.id = id;
+		ResetState(scene, id);
 		this.type = list.ranking_type;
-		this.isPvp = false;
 		this.isOpen = true;
 
 		SetTerm(list.start_date, list.end_date);
@@ -61,34 +69,66 @@
 
 	public void Init(RankingSelectScene scene, string name, bool isNow, GetRankingList.GetRankingListResponse.Pvp list)
 	{
-		this.scene = scene;
-		this.id = list.pvp_id.ToString();
+		ResetState(scene, list.pvp_id.ToString());
+		this.isPvp = true;
+		// isOpen stays false from ResetState, so OnClick asks checkIsOpen. The other two Init
+		// overloads set it, so those banners skip the check.
+		this.endDate = list.end_date;
+
+		SetName(name);
+		SetTerm(list.start_date, list.end_date);
+
 		if (isNow)
 		{
 			// Only a current PvP gets a lastId. Past PvP and past rankings leave it null, which
 			// OnTapBanner turns into an empty string.
 			this.lastId = "nowpvp";
-		}
-		this.isPvp = true;
-		// PvP banners start closed, so OnClick asks checkIsOpen. The other two Init overloads set
-		// isOpen, so those banners skip the check.
+			this.isStart = list.start_date <= scene.Context.currentTime;
+
+			SetBanner(RankingSelectScene.GetBannerFullPath(list.banner_img, isStart));
+		}
+		else
+		{
+			SetBanner(RankingSelectScene.GetBannerFullPath(list.banner_img, true, true));
+		}
+	}
+
+	/// <summary>
+	/// Hands the banner to a new entry. Every value a tap forwards or checks goes back to what a
+	/// fresh banner has, so an Init only sets what differs for its source.
+	/// </summary>
+	void ResetState(RankingSelectScene scene, string id)
+	{
+		KeepPrefabLook();
+
+		this.scene = scene;
+		this.id = id;
+		this.lastId = null;
+		this.type = 0;
+		this.isPvp = false;
 		this.isOpen = false;
-		this.endDate = list.end_date;
-
-		SetName(name);
-
-		if (isNow)
-		{
-			isStart = list.start_date <= scene.Context.currentTime;
-
-			SetTerm(list.start_date, list.end_date);
-			SetBanner(RankingSelectScene.GetBannerFullPath(list.banner_img, isStart));
-		}
-		else
-		{
-			SetTerm(list.start_date, list.end_date);
-			SetBanner(RankingSelectScene.GetBannerFullPath(list.banner_img, true, true));
-		}
+		this.isStart = true;
+		this.endDate = default(DateTime);
+
+		// The texture is left to SetBanner, which every Init calls.
+		ResetName();
+	}
+
+	/// <summary>
+	/// Only the first call records the look. Later ones would record an earlier entry's caption and
+	/// texture. Awake is not used because it does not run while the object is inactive.
+	/// </summary>
+	void KeepPrefabLook()
+	{
+		if (this.isPrefabLookKept)
+		{
+			return;
+		}
+
+		this.prefabCaption = caption.text;
+		this.isPrefabCaptionActive = caption.gameObject.activeSelf;
+		this.prefabTexture = background.mainTexture;
+		this.isPrefabLookKept = true;
 	}
 
 	void SetTerm(DateTime start, DateTime end)
@@ -103,6 +143,15 @@
 		this.caption.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Takes back what SetName did for an earlier entry. Ranking banners have no name of their own.
+	/// </summary>
+	void ResetName()
+	{
+		this.caption.text = this.prefabCaption;
+		this.caption.gameObject.SetActive(this.isPrefabCaptionActive);
+	}
+
 	void SetName(string name)
 	{
 		this.caption.text = name;
@@ -111,9 +160,11 @@
 
 	void SetBanner(string path)
 	{
-		// A null or empty path skips the texture and leaves the prefab's background in place.
+		// A null or empty path means the entry has no texture of its own. The prefab's background is
+		// put back, since an earlier entry may have replaced it.
 		if (string.IsNullOrEmpty(path))
 		{
+			background.mainTexture = this.prefabTexture;
 			return;
 		}
 
